The export form does not keep the target path in step with the chosen format. If someone types or browses to "data.csv" and then switches to MATLAB or RXD, the path still ends in ".csv". The file is then written in one format under another format's extension. Changing the format should carry the file name over to the new extension. Blank paths, folders and deliberately chosen extensions should be left alone.

The format combo box is filled with one ExportType per file dialog filter and starts at index 0, which is CSV. Each ExportType already knows its Extension. Nothing listens for a change of the selected format, though. TargetPath is only written by the caller, by typing, or by BrowseTarget, so switching formats leaves whatever extension the path had. Take "C:\out\data.csv" followed by a switch to MATLAB: today the OK button accepts "C:\out\data.csv", because it only rejects blank paths, and the caller then writes a MATLAB file with a CSV name.

I want the form to react to SelectedIndexChanged and rewrite the extension there. Fixing it in the OK handler instead would surprise the user after the fact, and they could no longer see or correct the name. Fixing it only in BrowseTarget would miss typed paths. The handler needs to know which format was shown before the switch, because I only want to replace an extension that the form itself is responsible for. That means an extension equal to the old format's, compared case-insensitively, or no extension at all. A user who deliberately names a CSV export "table.txt" keeps ".txt". A closure variable in the constructor can hold the previous type, so no new field is needed. The handler is subscribed after SelectedIndex is set to 0, so that initial selection does not trigger it. The decision itself goes into a small static helper next to BrowseTarget, which keeps the rule testable and readable.

There are several edge cases. A blank path must stay blank. Callers probably switch the format on a fresh form and still expect TargetPath to be "". A path that names a folder, such as the temp path ending in a separator, has an empty file name. It must not become "\.mat", so an empty file name returns the path untouched. Setting TargetPath directly never goes through the handler, so assigning Path.GetTempPath() still reads back unchanged. Typed text can contain characters that Path.GetFileName rejects with an exception, so I check for invalid path characters first and leave such text as it is. The OK button will still refuse it or the caller will report it. Surrounding spaces are trimmed only when the extension is actually rewritten. A null TargetType, meaning no selection, also returns the path as is.

Some examples under the new rule. "C:\out\data.csv" going from CSV to MATLAB gives "C:\out\data.mat", and a further switch to RXD gives "C:\out\data.rxd". "report" gains ".mat". "DATA.CSV" becomes "DATA.mat". "table.txt" stays "table.txt", and "" stays "".

A test should select index 1 with an empty path and check that TargetPath is still "". It should also set a ".csv" file path and check that it turns into ".mat" after the switch. A third case should set a folder path or a foreign extension and confirm it survives the switch unchanged.

@@ -73,6 +73,14 @@
 			cbTargetType.SelectedIndex = 0;
 			btnBrowse.Click += (s, e) => BrowseTarget();
 			btnAddFiles.Click += (s, e) => AddFiles();
+			// Switching the format carries the target file name over to the new format's
+			// extension; shownType remembers the format that was selected before the switch.
+			ExportType shownType = TargetType;
+			cbTargetType.SelectedIndexChanged += (s, e) =>
+			{
+				TargetPath = MatchExtension(TargetPath, shownType, TargetType);
+				shownType = TargetType;
+			};
 			// OK has no DialogResult of its own; a blank or all-space path sets None, so the form
 			// stays open.
 			ok.Click += (s, e) => DialogResult = TargetPath.Trim() == "" ? DialogResult.None : DialogResult.OK;
@@ -130,6 +138,24 @@
 					TargetPath = dialog.FileName;
 		}
 
+		/// <summary>
+		/// Gives the path with the extension of the new format when its file name has no
+		/// extension or the one of the old format. Blank paths, folders, other extensions and
+		/// text that is no valid path stay as they are.
+		/// </summary>
+		static string MatchExtension(string path, ExportType oldType, ExportType newType)
+		{
+			if (newType == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return path;
+			string name = Path.GetFileName(path.Trim());
+			if (name == "")
+				return path;
+			string ext = Path.GetExtension(name);
+			if (ext != "" && (oldType == null || !string.Equals(ext, oldType.Extension, StringComparison.OrdinalIgnoreCase)))
+				return path;
+			return Path.ChangeExtension(path.Trim(), newType.Extension);
+		}
+
 		void AddFiles()
 		{
 			// Picked files are appended after those already listed; a file listed twice is kept
